The helper class runs every INSERT, UPDATE and DELETE as its own self-committing statement, and offers no way to group several of them. When a caller changes a row and then fails to insert the matching row elsewhere, for example because RstInsert returns -1 or -2, the first change is already permanent. I want callers to be able to run a series of operations as one unit and then keep it or undo it. Every existing query method, InitRead and InitWrite must keep working inside that unit, and they must not close the connection and quietly lose pending work.

Every query method builds a fresh OleDbCommand. If the shared CnnSql is closed, the method opens it, sets Connection and CommandType = Text, fills CommandText and executes. No command ever receives a transaction, so the Jet provider commits each statement on its own. The connection field is private, which means a caller cannot begin a transaction on it from outside either. Today there is no way to make an RstUpdate and the RstInsert that follows it succeed or fail together.

This is a real gap for this class in particular. The callers use it for multi-step edits such as updating "Linee" by IdRecord and then updating "Espansioni" with RstUpdateParam. RstInsert already tells callers apart failures with -1, -2 and 0 so they can react. Once the first statement has run, though, there is nothing left to react with. Take a sequence of RstUpdate on "Linee" with condition "IdRecord=3", which returns 1, then an RstInsert on another table that returns -2. The Linee row stays modified and the database is half-written.

I want a transaction owned by the class. It should start on demand, be picked up automatically by every command the class runs, and end with an explicit commit or rollback. The state needs one new private field, CnnTrans, holding the OleDbTransaction, or null when statements should commit individually as they do now. The public surface is InTransaction, BeginTransaction, CommitTransaction and RollbackTransaction. They return bool and put their message in LastError, matching how the query methods report failures through sentinels and LastError rather than by throwing.

Enlisting the commands cannot be skipped or made optional. OleDb refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property points at that transaction. If only the write methods were enlisted, RstCount or GetValue called in the middle of a unit would throw an InvalidOperationException that no catch block handles, because those blocks catch OleDbException. So all eight command sites need the assignment: RstReader, GetValue, RstUpdate, RstUpdateParam, RstInsert, RstDelete, RstCount and RstMaxValue. I place it right after the CommandType line in each. Assigning null when no transaction is pending is harmless, so outside a transaction the commands behave exactly as before. Reads inside the unit also see the uncommitted rows, which is what a caller would expect from RstCount after an insert in the same unit.

I considered collapsing the repeated open-and-configure prologue of the eight methods into one private factory and setting the transaction there. That would touch the same eight places and also reshape code that has nothing to do with this feature, including the differing try scopes in RstInsert and RstDelete. A single added line per method is the smaller and safer change.

InitRead and InitWrite are the next problem. Both finish with CnnSql.Close(). Closing a connection that has a pending transaction rolls it back. So a caller that begins a unit, calls InitWrite("TipoCentrale", ...) as one of its steps, and then commits would find everything before the InitWrite silently discarded. The commit would also fail or act on a dead transaction. Both methods now close only when CnnTrans is null. Outside a transaction they still close exactly as today, so the existing expectation that State is Closed afterwards keeps holding. I also update the comments on those closes, because they now describe a conditional close.

The other ways the connection can go away are CloseConnection and SetConnection. Close and replace would end a pending transaction underneath the field and leave CnnTrans pointing at a zombie. Every later command would then be handed a dead transaction. A private DropTransaction handles both cases: it rolls back whatever is pending, swallows a failure from an already-ended transaction, and clears the field. CloseConnection calls it before closing. SetConnection calls it first thing, before any validation. Even when SetConnection fails its path, name or file checks and sets CnnSql to null, no stale transaction survives. I do not rely on the transaction's Connection property turning null after close, because I am not certain the OleDb provider zombies it that way. Clearing the field explicitly removes the doubt.

BeginTransaction resets LastError and refuses a second begin while one is pending. Jet does not support parallel transactions on one connection, and OleDb would throw InvalidOperationException. I report that with an Italian message in the style of the existing texts and return false. Otherwise it opens the connection if it is closed, as every query method does, calls BeginTransaction on it and returns true. A provider OleDbException goes to LastError with a false result, using the same SetProjectError/ClearProjectError pattern as the rest of the file. I offer no isolation-level choice, because Jet only supports read-committed.

CommitTransaction and RollbackTransaction both return false with a message when nothing is pending. They clear the field in every outcome, so a caller can always begin again. For these two I catch Exception rather than just OleDbException. A commit with a reader still open, or on a transaction whose connection was closed, probably throws InvalidOperationException, and letting that escape would leave CnnTrans set. When a commit fails, I roll the work back through DropTransaction after recording the message. A half-committed unit is exactly what the feature exists to prevent. Neither method closes the connection, which matches the query methods leaving it open.

Some edge cases. RstDelete still shows its confirmation box and does not catch exceptions. Inside a unit, an exception from it reaches the caller while the transaction is still pending. The caller can then call RollbackTransaction, and InTransaction tells them whether anything is pending. RstReader returns a reader that keeps the connection busy. Callers should close it before committing, and if they do not, the commit reports the failure through LastError instead of throwing. InitRead's AutoCreate insert also runs through RstInsert, so inside a unit that row is created or undone together with the rest.

Here is the earlier sequence under the new code. BeginTransaction returns true and InTransaction becomes true. RstUpdate on Linee with "IdRecord=3" returns 1. RstInsert returns -2 with LastError set. RollbackTransaction returns true, and the Linee row reads back exactly as it was before BeginTransaction. Today the same calls leave the update in place. A second example is InitWrite("Nuova", "valore") between BeginTransaction and CommitTransaction. Today it would close the connection and lose any earlier statements. Now State stays Open until the commit, and after the commit InitRead("Nuova") returns "valore".

Nothing changes for callers that never begin a transaction. The constructor, the connection string, every SQL text, every sentinel value and every message stay as they were. The only behavioural difference outside a unit is that CloseConnection and SetConnection first check a field that is null.

The tests should pin down several things. Inserting with RstInsert and then calling RollbackTransaction leaves RstCount("Voci") unchanged, while the same insert followed by CommitTransaction raises it by one. A second BeginTransaction returns false and sets a non-empty LastError, and Commit or Rollback with nothing pending does the same. Inside a transaction, InitWrite leaves State Open, and after CommitTransaction the key reads back. CloseConnection during a transaction discards the pending insert and leaves InTransaction false. GetValue and RstMaxValue work inside a transaction and see uncommitted rows.

@@ -47,6 +47,13 @@
         /// </summary>
         private OleDbConnection CnnSql = new OleDbConnection();
 
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when every statement commits on its
+        /// own. Each query method puts its command in it, because OleDb refuses to run a command
+        /// without the pending transaction of its connection.
+        /// </summary>
+        private OleDbTransaction CnnTrans = null;
+
         public string LastError
         {
             get
@@ -65,11 +72,143 @@
             }
         }
 
+        public bool InTransaction
+        {
+            get
+            {
+                return this.CnnTrans != null;
+            }
+        }
+
         public void CloseConnection()
         {
+            // Closing would end a pending transaction anyway, so it is rolled back explicitly and
+            // forgotten before the connection goes.
+            this.DropTransaction();
             if (this.CnnSql != null)
             {
                 this.CnnSql.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection, opening it if it is closed. Until
+        /// CommitTransaction or RollbackTransaction every query method runs inside it, and InitRead
+        /// and InitWrite leave the connection open. Returns false and sets LastError when a
+        /// transaction is already pending or the provider refuses to start one.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool result;
+            this._lastErr = "";
+            if (this.CnnTrans != null)
+            {
+                this._lastErr = "Transazione gia' in corso !";
+                return false;
+            }
+            if (this.CnnSql.State == ConnectionState.Closed)
+            {
+                this.CnnSql.Open();
+            }
+            try
+            {
+                this.CnnTrans = this.CnnSql.BeginTransaction();
+                result = true;
+            }
+            catch (OleDbException err)
+            {
+                ProjectData.SetProjectError(err);
+                OleDbException ex = err;
+                this._lastErr = ex.Message;
+                this.CnnTrans = null;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the work of the pending transaction permanent. Returns false and sets LastError
+        /// when no transaction is pending or the commit fails. A failed commit is rolled back, and
+        /// in every case the transaction is over afterwards, so a new one can be started.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool result;
+            this._lastErr = "";
+            if (this.CnnTrans == null)
+            {
+                this._lastErr = "Nessuna transazione in corso !";
+                return false;
+            }
+            try
+            {
+                this.CnnTrans.Commit();
+                result = true;
+            }
+            catch (Exception err)
+            {
+                ProjectData.SetProjectError(err);
+                Exception ex = err;
+                this._lastErr = ex.Message;
+                this.DropTransaction();
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            this.CnnTrans = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes the work of the pending transaction. Returns false and sets LastError when no
+        /// transaction is pending or the rollback fails. The transaction is over afterwards either
+        /// way.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            bool result;
+            this._lastErr = "";
+            if (this.CnnTrans == null)
+            {
+                this._lastErr = "Nessuna transazione in corso !";
+                return false;
+            }
+            try
+            {
+                this.CnnTrans.Rollback();
+                result = true;
+            }
+            catch (Exception err)
+            {
+                ProjectData.SetProjectError(err);
+                Exception ex = err;
+                this._lastErr = ex.Message;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            this.CnnTrans = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back and forgets a pending transaction before its connection is closed or
+        /// replaced. A transaction that has already ended makes Rollback throw, which is ignored.
+        /// LastError is left as it is.
+        /// </summary>
+        private void DropTransaction()
+        {
+            if (this.CnnTrans != null)
+            {
+                try
+                {
+                    this.CnnTrans.Rollback();
+                }
+                catch (Exception err)
+                {
+                    ProjectData.SetProjectError(err);
+                    ProjectData.ClearProjectError();
+                }
+                this.CnnTrans = null;
             }
         }
 
@@ -92,6 +231,9 @@
         public void SetConnection(string PathName, string FileName)
         {
             string strName;
+            // The old connection is going away, so a pending transaction on it is rolled back first,
+            // even when the checks below fail.
+            this.DropTransaction();
             try
             {
                 if (!string.IsNullOrEmpty(PathName))
@@ -206,6 +348,8 @@
             }
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            // Every command joins the pending transaction, if any. Null means no transaction.
+            CommandSql.Transaction = this.CnnTrans;
             CommandSql.CommandText = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT " + FldList + " FROM " + tName, Interaction.IIf(strCondition != "", " WHERE " + strCondition, "")), Interaction.IIf(strOrder != "", " ORDER BY " + strOrder, "")));
             try
             {
@@ -237,6 +381,7 @@
             }
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             CommandSql.CommandText = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("SELECT " + FldName + " FROM " + tName, Interaction.IIf(strCondition != "", " WHERE " + strCondition, "")), Interaction.IIf(strOrder != "", " ORDER BY " + strOrder, "")));
             try
             {
@@ -271,6 +416,7 @@
             StringBuilder sb = new StringBuilder();
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             // Each pair adds " key=value," to the SET clause.
             FldValueList.ForEach(delegate(KeyValuePair<string, object> fvl)
             {
@@ -307,6 +453,7 @@
             StringBuilder sb = new StringBuilder();
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             // OleDb binds parameters by position, not by name. So the SET placeholders must be
             // added in the same order as the list, before the condition values.
             foreach (KeyValuePair<string, object> fvl in FldValueList)
@@ -354,6 +501,7 @@
             StringBuilder sbValue = new StringBuilder();
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             FldValueList.ForEach(delegate(KeyValuePair<string, object> fvl)
             {
                 sbField.AppendFormat(" [{0}],", fvl.Key);
@@ -418,6 +566,7 @@
                 }
                 CommandSql.Connection = this.CnnSql;
                 CommandSql.CommandType = CommandType.Text;
+                CommandSql.Transaction = this.CnnTrans;
                 CommandSql.CommandText = Conversions.ToString(Operators.ConcatenateObject("DELETE * FROM " + tName, Interaction.IIf(strCondition != "", " WHERE " + strCondition, "")));
                 result = CommandSql.ExecuteNonQuery();
             }
@@ -439,6 +588,7 @@
             }
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             // Counts non-null IdRecord values, so the table must have an IdRecord column. An error
             // returns -1, which keeps 0 as a valid count.
             CommandSql.CommandText = Conversions.ToString(Operators.ConcatenateObject("SELECT COUNT (IdRecord) FROM " + tName, Interaction.IIf(strCondition != "", " WHERE " + strCondition, "")));
@@ -468,6 +618,7 @@
             }
             CommandSql.Connection = this.CnnSql;
             CommandSql.CommandType = CommandType.Text;
+            CommandSql.Transaction = this.CnnTrans;
             // The WHERE clause is appended to the table name before formatting, giving SELECT MAX
             // (f) FROM T WHERE c.
             CommandSql.CommandText = string.Format("SELECT MAX ({0}) FROM {1}", fieldName, Operators.ConcatenateObject(tName, Interaction.IIf(strCondition != "", " WHERE " + strCondition, "")));
@@ -534,8 +685,12 @@
             }
             initRst = null;
             // Closes the shared connection even if it was open before the call, which also ends
-            // any reader the caller still has open.
-            this.CnnSql.Close();
+            // any reader the caller still has open. Inside a transaction the connection stays
+            // open, since closing it would throw away the pending work.
+            if (this.CnnTrans == null)
+            {
+                this.CnnSql.Close();
+            }
             return result;
         }
 
@@ -561,8 +716,12 @@
                 myeslist.Add(new KeyValuePair<string, object>("InitText", this.GetFieldString(vInitTxt)));
                 this.RstInsert(myeslist, "InitTable");
             }
-            // Closes the shared connection when done, just as InitRead does.
-            this.CnnSql.Close();
+            // Closes the shared connection when done, just as InitRead does, unless a transaction
+            // is pending on it.
+            if (this.CnnTrans == null)
+            {
+                this.CnnSql.Close();
+            }
         }
     }
 
